The table of seen tooltips can be replaced or altered by any caller, but the manager only copes with a complete one. If a tooltip is missing, recording the flags fails partway and nothing is saved, and that tooltip is never offered. A null table breaks everything, and a NONE or undefined key is treated as a real tooltip.

A missing tooltip should keep its saved flag, both when recording and when choosing the next one. Null should count as an empty table, and stray keys should never be offered. Priority ties should follow the order in which tooltips are defined. Results with a complete table must not change.

The manager keeps its seen flags in a dictionary and hands that dictionary out through a public property with a setter. The setter stores whatever it receives, and the getter returns the live object, so a caller can assign a smaller table, assign null, remove an entry or put in a key of its own. The rest of the class quietly assumes that none of this happens and that there is exactly one entry for each real tooltip.

The worst consequence is in RecordSeen. It goes through the enum values, skips NONE, and reads each flag with the dictionary indexer. The indexer throws KeyNotFoundException for an absent key, which ends the loop at the first gap. Flags after the gap are never handed to PlayerPrefs, and the call to PlayerPrefs.Save after the loop is not reached. One absent entry therefore costs the player flags that have nothing to do with it. Since the flags are loaded again on resume, a tooltip that was marked as seen but not written can go back to unseen.

CheckTooltips has the opposite weakness. It enumerates the dictionary itself, so a tooltip without an entry is not rejected, it is simply never looked at. Nothing fails, but the player is never shown it while the gap lasts. The same loop also accepts any key that happens to be there. If NONE is present with false, it is passed to GetTooltipData and then competes on session, priority and start of play like a real tooltip, and the default branch lets it through without an ownership check.

Take a table that holds only Swap, set to true, while the saved flags are 1 for Bomb and 0 for Wall. Under the present lines RecordSeen throws when it meets a tooltip other than Swap, and Save does not run. CheckTooltips sees one entry, finds it already shown, and returns NONE whatever the manifest says about Wall. With the new behaviour RecordSeen writes 1 for Swap, leaves the saved 1 and 0 alone, and reaches Save. CheckTooltips skips Swap and Bomb as seen and weighs Wall on its manifest data like any other unseen tooltip.

The question that decides the design is what a missing entry means. Reading it as unseen is tempting, because false is what TryGetValue leaves behind, but then RecordSeen would write 0 over a saved 1 and bring back a tooltip the player has already dismissed. Reading it as seen would suppress a tooltip for good. A gap carries no information, so the saved flag is the only honest answer. RecordSeen leaves that flag as it is, and CheckTooltips consults it. Both then agree on the same state.

I could instead fill the gaps when a table is assigned. That covers the setter but not a later Remove or Clear through the getter, and it would write entries into a dictionary that belongs to the caller. Copying the table on assignment has a similar cost, because a caller that keeps its reference would stop seeing its own changes take effect. Resolving gaps at the moment a flag is needed covers every route and leaves the assigned object untouched.

For that I want two small private methods. LoadSeen reads one saved flag, using the same key and conversion that Get uses now, so Get can call it and the stored form is read in one place. HasBeenSeen asks the table first and turns to LoadSeen only when there is no entry. An entry that is present always wins over the saved value, which matters because a flag can be set in the table before it is recorded. A tooltip that has never been saved reads as 0 and so counts as unseen.

CheckTooltips then has to walk the enum values instead of the table, skipping NONE as Get and RecordSeen already do. That single change makes absent tooltips visible to the scan and keeps out both NONE and any number cast to the enum without being defined. Suppose the table holds NONE as false and the manifest were to give it priority 0 with the other conditions met. Today NONE would win and hide a real tooltip of priority 1, because 1 is not less than 0. With the enum driving the scan, the real tooltip is returned.

Order needs some care, because the comparison is strictly less than and the first tooltip met wins a tie. Get fills a new table by walking the same enum values, so the order of a normally loaded table and the order of the enum should coincide, and ties come out as before. Only a table built or altered in some other order can see a tie decided differently, and there a fixed rule is better than one that depends on insertion history.

Null is the extreme case of a table with gaps, so the setter can turn it into an empty dictionary, after which every flag falls back to what is saved. I prefer that to throwing, since an empty table already has a clear meaning here. The getter then returns that empty dictionary, so reading an individual entry from it still fails in the usual dictionary way until Get fills it again. A caller that sets an entry by indexer, as Popup_Tooltip does before it calls RecordSeen, works straight away.

The callers I know of do not depend on any of the broken cases. Main only calls CheckTooltips with true or false, and the progress tests set entries such as Swap, XP and Coins to true on the existing table. With all entries present, HasBeenSeen returns the same value the loop reads today, and RecordSeen writes the same 0 or 1 under the same key. The session, priority and powerup conditions stay as they are.

Tests should pin down the gap from both sides. With a saved 1 and no entry, RecordSeen must not throw, the saved value must still be 1, and CheckTooltips must not offer that tooltip. With a saved 0 and no entry, an otherwise eligible tooltip must be offered. Further cases worth having are an entry of true over a saved 0, a null assignment followed by both calls, and a NONE entry of false beside an eligible tooltip, which must not affect the result.

@@ -2,6 +2,8 @@
  * Tracks which tooltips the player has seen and picks the next one to show. The seen flags are
  * mirrored in PlayerPrefs as 0/1 ints. The manager is a lazily created singleton that persists
  * across scenes; it loads the flags on Awake and on resume, and writes and saves them on pause.
+ * Callers can replace or alter the table of flags, so it may be incomplete or hold stray keys. A
+ * tooltip missing from the table keeps its saved flag, and NONE or an undefined key is ignored.
  * CheckTooltips scans the unseen tooltips and returns the one with the lowest priority number
  * whose manifest data allows it this session and at this point of play. Powerup tooltips also
  * require the player to own that powerup, and NONE is returned when nothing qualifies.
@@ -16,7 +18,15 @@
 	private Dictionary<TooltipType, bool> dictionaryOfTips;
 	public Dictionary<TooltipType, bool> DictionaryOfTips {
 		get { return dictionaryOfTips; }
-		set { dictionaryOfTips = value; }
+		set {
+			// Null counts as an empty table, so every tooltip falls back to its saved flag. Any
+			// other table is kept as it is, gaps included, because it belongs to the caller.
+			if (value == null) {
+				value = new Dictionary<TooltipType, bool>();
+			}
+			
+			dictionaryOfTips = value;
+		}
 	}
 	
 	private TooltipManager() {}
@@ -33,14 +43,19 @@
 		// with a strictly smaller priority, so on a tie the one met first is kept.
 		int priority = int.MaxValue;
 		
-		foreach (KeyValuePair<TooltipType, bool> pair in dictionaryOfTips) {
-			// check if tooltip already shown
-			
-			if (pair.Value) {
+		// Scan the defined tooltips rather than the table. A tooltip missing from the table is then
+		// still considered, a stray key never is, and ties do not depend on how the table was built.
+		foreach (TooltipType candidate in System.Enum.GetValues(typeof(TooltipType))) {
+			if (candidate == TooltipType.NONE) {
 				continue;
 			}
 			
-			TooltipData td = GameManifest.Instance.GetTooltipData(pair.Key);
+			// check if tooltip already shown
+			if (HasBeenSeen(candidate)) {
+				continue;
+			}
+			
+			TooltipData td = GameManifest.Instance.GetTooltipData(candidate);
 			// A tooltip with session 3 becomes eligible once TotalPlays is 3 or more.
 			if (StatsManager.Instance.GetStat(Stat.TotalPlays) >= td.session &&
 				td.priority < priority &&
@@ -49,7 +64,7 @@
 				// check whether the player owns the matching powerup
 				bool canCheck = false;
 				
-				switch (pair.Key) {
+				switch (candidate) {
 				case TooltipType.Bomb:
 					if (PowerupManager.Instance.GetAmount(PowerupType.Bomb) > 0) {
 						canCheck = true;
@@ -76,7 +91,7 @@
 				}
 				
 				if (canCheck) {
-					tooltip = pair.Key;
+					tooltip = candidate;
 					priority = td.priority;
 				}
 			}
@@ -98,8 +113,7 @@
 			if (tooltip == TooltipType.NONE) {
 				continue;
 			}
-			string key = tooltip.ToString();
-			bool seen = System.Convert.ToBoolean(PlayerPrefs.GetInt(key));
+			bool seen = LoadSeen(tooltip);
 			
 			// Updating in place lets the reload on resume overwrite existing flags instead of
 			// failing on duplicate keys.
@@ -117,10 +131,33 @@
 				continue;
 			}
 			
-			PlayerPrefs.SetInt(tooltip.ToString(), System.Convert.ToInt32(dictionaryOfTips[tooltip]));
+			// A tooltip missing from the table has nothing new to store, so its saved flag stands.
+			// Writing 0 here would bring back a tooltip the player has already seen.
+			bool seen;
+			if (!dictionaryOfTips.TryGetValue(tooltip, out seen)) {
+				continue;
+			}
+			
+			PlayerPrefs.SetInt(tooltip.ToString(), System.Convert.ToInt32(seen));
 		}
 		
 		PlayerPrefs.Save();
+	}
+	
+	// The table wins over the saved flag, since it may hold a change that is not recorded yet.
+	// The saved flag decides only when the table has no entry for the tooltip.
+	private bool HasBeenSeen(TooltipType tooltip) {
+		bool seen;
+		if (dictionaryOfTips.TryGetValue(tooltip, out seen)) {
+			return seen;
+		}
+		
+		return LoadSeen(tooltip);
+	}
+	
+	// Reads the saved flag of one tooltip. A tooltip that was never saved reads as 0, not seen.
+	private bool LoadSeen(TooltipType tooltip) {
+		return System.Convert.ToBoolean(PlayerPrefs.GetInt(tooltip.ToString()));
 	}
 	
 	public static TooltipManager Instance {
